When an agent answers a poll with an SNMPv2 exception value (noSuchObject, noSuchInstance or endOfMibView), the monitor reports an unhelpful "cannot evaluate a value of type" error, and the exception text is shown as if it were the monitored value. It should instead say clearly what the agent reported, and leave the value empty.

In evaluateRule, the ASN type switch knows Integer32, UInteger32, Counter64 and OctetString. Everything else falls to the final branch, which builds an error from safeToType of the value. An SNMPv2 agent that lacks the OID returns a varbind whose value is NoSuchObject, NoSuchInstance or EndOfMibView, all inside an ordinary Response with error status 0. Such a reply passes the error status, PDU type and empty list checks and lands in that generic branch. So a mistyped OID reads like a type-support gap. createMonitorStruct has the same blind spot: it copies the first varbind's ToString into Value whenever the PDU is a Response with at least one varbind, so the exception marker shows up as the device's value.

I want to handle the three exception classes explicitly, before the type dispatch. Each gets its own error message that names the OID from the first varbind. Because they sit after the empty varbind list check, the existing order still applies: an unparsable rule, an error status, a non-Response PDU or an empty varbind list is still reported first. I could extend the generic message instead, but then callers would still have to decode type names. A separate per-type message is what a user actually needs.

In createMonitorStruct, the Value condition keeps its three outer tests. The first varbind's value is then read once, and Value is written only when it is not one of the three exception types. Otherwise Value keeps its default, just like a missing reply. The Error field is probably filled from the EvaluatedError result through TryGetFailure, as it is for other errors. The comment above that condition has to be reworded so it stays true. Tests should cover each of the three types, and should check that a normal Integer32 reply still yields Value and IsOK as before.

For example, take a Response whose first varbind is 1.3.6.1.2.1.1.9.0 with a NoSuchObject value. Today the evaluation error is "Cannot evaluate a value of type …" followed by the type, and Value holds the exception's text. With the change, the error is "No such object: 1.3.6.1.2.1.1.9.0" and Value stays at its default. An Integer32 of 42 is unaffected: it is still matched as the float 42, and Value becomes "42".

@@ -88,11 +88,19 @@
         SnmpValue baseValue = parsed.Value.Item2;
         // Only the first varbind is judged; any further varbinds in the reply are ignored.
         AsnType value = packet.Pdu.VbList[0].Value;
+        // SNMPv2 exception values mean the agent had nothing to return for the OID; each is
+        // reported as an error naming the OID rather than as a type that cannot be evaluated.
+        if (value is NoSuchObject)
+          result = Evaluation.EvaluationResult.NewEvaluatedError(rule, "No such object: " + packet.Pdu.VbList[0].Oid);
+        else if (value is NoSuchInstance)
+          result = Evaluation.EvaluationResult.NewEvaluatedError(rule, "No such instance: " + packet.Pdu.VbList[0].Oid);
+        else if (value is EndOfMibView)
+          result = Evaluation.EvaluationResult.NewEvaluatedError(rule, "End of MIB view at " + packet.Pdu.VbList[0].Oid);
         // The comparison depends on the ASN type: Integer32 is widened to a float and compared
         // with Matches, unsigned 32- and 64-bit values go to testUInt and testULong, and
         // OctetString is compared as its ToString text. For example an Integer32 of 42 is matched
         // as the float 42. Any other type yields an error result naming the type.
-        if (value is Integer32)
+        else if (value is Integer32)
           result = Evaluation.EvaluationResult.NewEvaluatedOK(rule, Evaluation.Matches(op, baseValue, SnmpValue.NewFloat(((Integer32)value).Value)));
         else if (value is UInteger32)
           result = Evaluation.EvaluationResult.NewEvaluatedOK(rule, Evaluation.testUInt(op, baseValue, ((UInteger32)value).Value));
@@ -117,10 +125,13 @@
       // OID, rule text and enabled flag come from the request data, so they are filled even when
       // no reply arrived.
       SnmpMonitorStruct monitor = new SnmpMonitorStruct { OID = data.Value.Oid, Rule = data.Value.Rule.Expression, IsEnabled = data.Value.Rule.IsEnabled };
-      // Value is set only for a Response with at least one varbind, from the first varbind's text;
-      // otherwise it keeps its default.
-      if (packet != null && packet.Value.Pdu.Type == PduType.Response && packet.Value.Pdu.VbList.Count > 0)
-        monitor.Value = packet.Value.Pdu.VbList[0].Value.ToString();
+      // Value is set only for a Response with at least one varbind whose first value is not an
+      // SNMPv2 exception value, from that varbind's text; otherwise it keeps its default.
+      if (packet != null && packet.Value.Pdu.Type == PduType.Response && packet.Value.Pdu.VbList.Count > 0){
+        AsnType first = packet.Value.Pdu.VbList[0].Value;
+        if (!(first is NoSuchObject || first is NoSuchInstance || first is EndOfMibView))
+          monitor.Value = first.ToString();
+      }
       if (result != null){
         bool ok = false;
         string error = null;
